Picking another discovered camera while a request to the previous one is still running lets the old request disturb the new choice. A failed profile read shows its error against the newly picked camera, and a finished save drops the new selection and the password typed for it. The new choice should survive both untouched. A save that fails should still be reported.

Both ONVIF operations hold the camera they started with in a local, `camera`, and then wait on the network. Each entry in the list of found cameras has a pick button that calls `Choose`, so `Chosen` can point at a different camera by the time the wait ends. The failure branches of the profile read do not consider that: each one assigns `Message` unconditionally. The clean-up after a successful save has the same gap, because it sets `Chosen` to null, empties `Profiles` and blanks `OnvifPassword` whichever camera is selected at that moment.

Take camera A with a bad login, and suppose the user picks B before A answers. Today the `OnvifAuthException` branch sets `Message` to "Wrong password" while `Chosen` is B, so the user is told that B rejected a login it was never sent. With the new lines `Message` keeps whatever it held, and B stands there without a false error. For the save, suppose A is being stored, the user picks B and types "second" as the password. Today `Chosen` ends as null and `OnvifPassword` as an empty string, so the user has to start over. Afterwards `Chosen` is still B and the password is still "second".

The test I want is reference equality between `Chosen` and the local `camera`. Comparing hosts would be looser than needed, since the question is whether the user has moved on from this exact selection. For the read, I route the three failure branches through one small private method that makes the comparison before setting `Message`. Putting the comparison into the exception filters would be shorter, but a stale failure would then match no branch and escape to the caller, which is worse than a misplaced message. Blocking `Choose` while `OnvifBusy` is true would also close the gap, but it would make the user wait out a slow or dead camera before trying another.

The `finally` block of the read stays as it is: `OnvifBusy` must drop to false and `Raise` must run even when the failure is discarded, otherwise the read button would stay disabled for B. In the save, the three clean-up assignments belong together under one condition, because keeping the selection while wiping its password would only be half a repair. If the user picks B and types nothing, the password already in the field remains, which seems acceptable because the two cameras may well share a login. I leave the reporting of a failed save alone: the user asked for that camera to be stored and should learn that it was not, even after moving on.

Tests can pass in a client whose answer is held back, call `Choose` with a second camera, and then release it. For the read, each of the three failure groups should leave `Message` unchanged and `OnvifBusy` false. For the save, the second camera and its password should remain. The matching cases without a switch should still show the error, and still clear the form after a successful save.

@@ -155,22 +155,34 @@
         }
         catch (OnvifAuthException)
         {
-            // Each group of failures maps to its own localized message; other exception types
-            // propagate to the caller.
-            Message = L10n.Get("Wrong password");
+            // Each group of failures maps to its own localized message, shown only while this
+            // camera is still the chosen one; other exception types propagate to the caller.
+            ReportReadFailure(camera, L10n.Get("Wrong password"));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            Message = L10n.Get("Can't reach the camera.");
+            ReportReadFailure(camera, L10n.Get("Can't reach the camera."));
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.Xml.XmlException)
         {
-            Message = L10n.Get("The camera did not answer as expected.");
+            ReportReadFailure(camera, L10n.Get("The camera did not answer as expected."));
         }
         finally
         {
             OnvifBusy = false;
             Raise();
+        }
+    }
+
+    /// <summary>
+    /// Shows why reading a camera's profiles failed, unless another camera has been chosen since:
+    /// the error would then appear to belong to the new one.
+    /// </summary>
+    void ReportReadFailure(OnvifDiscoveredCamera camera, string message)
+    {
+        if (ReferenceEquals(Chosen, camera))
+        {
+            Message = message;
         }
     }
 
@@ -247,10 +259,14 @@
 
             await tcs.Task.ConfigureAwait(false);
             // After a successful save the chosen camera, its profiles and the password are
-            // cleared, while OnvifUser is kept for the next camera.
-            Chosen = null;
-            Profiles = Array.Empty<OnvifProfile>();
-            OnvifPassword = "";
+            // cleared, while OnvifUser is kept for the next camera. If another camera was chosen
+            // while the request ran, the form already belongs to that one and is left alone.
+            if (ReferenceEquals(Chosen, camera))
+            {
+                Chosen = null;
+                Profiles = Array.Empty<OnvifProfile>();
+                OnvifPassword = "";
+            }
         }
         catch (OnvifAuthException)
         {
